Opening the zone list is slower than it should be, and it gets worse as the number of zones grows. To decide whether each zone still has photos to download, the list works out that zone's documented items separately. Each of those lookups takes three database round trips and builds quoted value lists by hand. The per-zone document lookup should take a single round trip. The "has photos to download" flag for all zones should come from a fixed number of queries. The flag's meaning must not change, and the per-zone lookup must return the same items as today.

GetItemWithDocumentForZone works in three stages today. First it reads the zone's DO_TemplateZone rows, joined to DO_Template and filtered on the fixed status uid 'DB9DEC25-EB74-EA11-80F9-0050562E716F'. It projects those rows to template uids. It then concatenates the template uids into a quoted IN list, doubling single quotes, and queries DO_TemplateItem for their item uids. Finally it concatenates those item uids into another IN list and reads the DO_Item rows that have a HighlightedDocumentUid. So every call costs three round trips, and two of the statements are rebuilt from strings each time.

That cost is then multiplied. GetUserZonesInfo loops over every zone and, among the other per-zone work, calls GetItemWithDocumentForZone. It uses the result only to decide whether any documented item has an empty DocumentPath. With 20 zones, the HasPhotosToDownload flag alone takes 60 queries. The method's own comment admits that its cost grows with the number of zones. The zone list view model calls GetUserZonesInfo to fill the list, so this is the path a user waits on.

The report counts and the periodic-checklist counts in the loop come from DAO_Report and DAO_ChecklistPeriodicos. They are not part of this class, so I leave them as they are. The part this class owns is the document lookup, and that is what I restructure.

For the single-zone lookup, the three stages collapse into one statement. It selects DISTINCT DO_Item rows with a non-null HighlightedDocumentUid whose ItemUid is in a subquery. That subquery joins DO_TemplateItem to DO_TemplateZone on TemplateUid and to DO_Template, filters DO_TemplateZone.ZoneUid and DO_Template.StatusUid, and binds both as parameters. This gives the same set as the three stages: items of templates that are linked to the zone and carry that status. The statement text no longer depends on the data, and the quote doubling is no longer needed. The method stays async, so callers such as the zone list view model still get a Task<List<DO_Item>> and see errors surface the same way.

I move the status uid into a private constant, ActiveTemplateStatusUid, because the new queries need it in two places. GetTemplatesUidPeriodicosEnCurso still embeds the literal. I leave that query untouched, since it is not part of the download lookup and its behaviour is fine as it is.

For the whole list, I considered just calling the new single-query GetItemWithDocumentForZone per zone. That would cut 3N queries to N, but the cost would still grow with the number of zones, for a flag that can be computed for all zones at once. So I add a private helper, GetZoneUidsWithPhotosToDownload. GetUserZonesInfo calls it once before the loop, and each zone then checks set membership.

I considered pushing the whole decision into SQL, filtering on an empty DocumentPath. I decided against it. DocumentPath is read as a property of DO_Item, but it is probably not safe to assume it is a stored column rather than something computed or ignored by the mapping. The existing check tests it in C# with string.IsNullOrEmpty, and I keep that test in C#.

The helper therefore runs two queries. The first returns DISTINCT pairs of DO_TemplateZone.ZoneUid and DO_TemplateItem.ItemUid for templates with the active status. These rows map onto a small private nested class, ZoneItemRow, with ZoneUid and ItemUid properties, which is enough for QueryAsync. The second reads all DO_Item rows with a non-null HighlightedDocumentUid. From that second result I build a set of item uids whose DocumentPath is null or empty. A zone goes into the result set when any of its pairs points at such an item. That is the same condition as "any documented item of this zone has no DocumentPath".

Both sets use StringComparer.Ordinal. This mirrors the exact equality the old queries used when they compared ZoneUid = ? and ItemUid IN (...), assuming those columns keep the default binary collation. That should still be checked against the DO_ models. Null zone uids and null item uids are skipped while the set is built. As a result, a zone whose ZoneUid is null gets false, just as before, when binding null to ZoneUid = ? matched nothing. There is one small corner where the behaviour differs. Before, a DO_TemplateItem row with a null ItemUid became '' in the literal list and could match an item whose uid is the empty string. Now nothing matches it. Such rows should not exist for real items.

Take a database with zones Z1 and Z2 and an active template T linked to both. T has items I1 and I2; I1 has a highlighted document and no DocumentPath, and I2 has no highlighted document. Today, GetUserZonesInfo runs three document queries for Z1 and three for Z2, and both zones end up with HasPhotosToDownload true. With the helper, the pair query returns (Z1, I1), (Z1, I2), (Z2, I1) and (Z2, I2). The documented-item query returns only I1, so the pending set is {I1} and the zone set is {Z1, Z2}. Both flags are true from two queries. If I1 later gets a DocumentPath, the pending set is empty and both flags become false, matching what the old per-zone check gives.

A second case covers a zone whose templates are not in the active status. Today its first query returns no template uids. The second stage then runs with IN (''), and the third with IN ('') as well, returning nothing, so the flag is false. Under the new code, that zone contributes no pairs, so it is never in the set and the flag is false again. The single-zone lookup for it returns an empty list directly from its one query.

Two comments become wrong and need updating. The summary on GetItemWithDocumentForZone describes three steps and quoted literals; it should describe one query with bound parameters. The summary on GetUserZonesInfo should still say that the per-zone counts grow with the number of zones, and add that the download flag is worked out once for all zones. The inline comment in the loop about documented items without a local DocumentPath still describes the rule, so it stays.

A test should build a small database like the one above. It should check that GetItemWithDocumentForZone returns the same DO_Item rows as the three-stage version for a zone with several active templates, for a zone with only inactive ones, and for a null uid. It should also check that GetUserZonesInfo sets HasPhotosToDownload per zone exactly as before, including a zone that shares items with another zone and a zone whose documented items all have a DocumentPath.

@@ -10,6 +10,11 @@
 {
     public class DAO_Zone
     {
+        /// <summary>
+        /// Status uid of the templates taken into account for zone documents.
+        /// </summary>
+        private const string ActiveTemplateStatusUid = "DB9DEC25-EB74-EA11-80F9-0050562E716F";
+
         public static async Task<List<VDO_Zone>> GetZonesName()
         {
             var sqlCommad = @"SELECT * FROM DO_Zone ";
@@ -23,36 +28,30 @@
         }
 
         /// <summary>
-        /// Works in three steps. First the zone's templates with the fixed status uid, then their
-        /// item uids, then the documented items among them. The uids are embedded as quoted
-        /// literals with single quotes doubled, not as bound parameters.
+        /// Documented items of the zone's templates with the fixed status uid, read in a single
+        /// query. The zone uid and the status uid are bound parameters.
         /// </summary>
         public static async Task<List<DO_Item>> GetItemWithDocumentForZone(string zoneUid)
         {
+            var sqlCommad = @"SELECT DISTINCT * FROM DO_Item WHERE DO_Item.HighlightedDocumentUid IS NOT NULL AND ItemUid IN (";
+            sqlCommad += @"SELECT DO_TemplateItem.ItemUid FROM DO_TemplateItem ";
+            sqlCommad += @"JOIN DO_TemplateZone ON (DO_TemplateZone.TemplateUid = DO_TemplateItem.TemplateUid) ";
+            sqlCommad += @"JOIN DO_Template ON (DO_TemplateZone.TemplateUid = DO_Template.TemplateUid) ";
+            sqlCommad += @"WHERE DO_TemplateZone.ZoneUid = ? AND DO_Template.StatusUid = ?)";
 
-            var sqlCommad = @"SELECT * FROM DO_TemplateZone ";
-            sqlCommad += @"JOIN DO_Template ON (DO_TemplateZone.TemplateUid = DO_Template.TemplateUid) ";
-            sqlCommad += @"WHERE ZoneUid = ? AND DO_Template.StatusUid= 'DB9DEC25-EB74-EA11-80F9-0050562E716F'";
-            var templatesList = (await GlobalKeys.SyncDatabase.QueryAsync<DO_TemplateZone>(sqlCommad, zoneUid))?.
-                Select(x => x.TemplateUid)?.ToList() ?? new List<string>();
-
-            sqlCommad = @"SELECT ItemUid FROM DO_TemplateItem WHERE TemplateUid IN ('" + string.Join("','", templatesList.Select(x => x?.Replace("'", "''"))) + "')";
-            var itemsList = (await GlobalKeys.SyncDatabase.QueryAsync<DO_TemplateItem>(sqlCommad))?.
-                Select(x => x.ItemUid).ToList() ?? new List<string>();
-
-            sqlCommad = "SELECT DISTINCT * FROM DO_Item WHERE DO_Item.HighlightedDocumentUid IS NOT NULL AND ItemUid IN ('" + string.Join("','", itemsList.Select(x => x?.Replace("'", "''"))) + "')";
-            return await GlobalKeys.SyncDatabase.QueryAsync<DO_Item>(sqlCommad);
-
+            return await GlobalKeys.SyncDatabase.QueryAsync<DO_Item>(sqlCommad, zoneUid, ActiveTemplateStatusUid);
         }
 
         /// <summary>
-        /// Each zone runs several queries, so the cost grows with the number of zones.
+        /// Each zone runs several count queries, so that cost grows with the number of zones.
+        /// Whether a zone has photos to download is worked out once for all zones.
         /// </summary>
         public static async Task<List<VDO_Zone>> GetUserZonesInfo()
         {
 
             var sqlCommad = @"SELECT * FROM DO_Zone ";
             var ZonasList = await GlobalKeys.SyncDatabase.QueryAsync<VDO_Zone>(sqlCommad);
+            var zonesWithPhotosToDownload = await GetZoneUidsWithPhotosToDownload();
 
             foreach (var zona in ZonasList)
             {
@@ -66,12 +65,40 @@
 
                 zona.TextColorCaducated = PeriodicosInfo.Item2 > 0 ? Color.Red : Color.Default;
 
-                var listitem = await GetItemWithDocumentForZone(zona.ZoneUid);
                 // A zone needs downloads when any documented item has no local DocumentPath.
-                zona.HasPhotosToDownload = listitem.Any(x => string.IsNullOrEmpty(x.DocumentPath));
+                zona.HasPhotosToDownload = zona.ZoneUid != null && zonesWithPhotosToDownload.Contains(zona.ZoneUid);
             }
 
             return ZonasList;
+        }
+
+        /// <summary>
+        /// Zone uids with at least one documented item, from a template with the fixed status uid,
+        /// that has no local DocumentPath. Two queries in total, whatever the number of zones.
+        /// </summary>
+        private static async Task<HashSet<string>> GetZoneUidsWithPhotosToDownload()
+        {
+            var sqlCommad = @"SELECT DISTINCT DO_TemplateZone.ZoneUid AS ZoneUid, DO_TemplateItem.ItemUid AS ItemUid FROM DO_TemplateZone ";
+            sqlCommad += @"JOIN DO_Template ON (DO_TemplateZone.TemplateUid = DO_Template.TemplateUid) ";
+            sqlCommad += @"JOIN DO_TemplateItem ON (DO_TemplateItem.TemplateUid = DO_TemplateZone.TemplateUid) ";
+            sqlCommad += @"WHERE DO_Template.StatusUid = ?";
+            var zoneItems = await GlobalKeys.SyncDatabase.QueryAsync<ZoneItemRow>(sqlCommad, ActiveTemplateStatusUid) ?? new List<ZoneItemRow>();
+
+            sqlCommad = "SELECT DISTINCT * FROM DO_Item WHERE DO_Item.HighlightedDocumentUid IS NOT NULL";
+            var documentedItems = await GlobalKeys.SyncDatabase.QueryAsync<DO_Item>(sqlCommad) ?? new List<DO_Item>();
+
+            // Items whose highlighted document has not been downloaded yet.
+            var pendingItems = new HashSet<string>(
+                documentedItems.Where(x => x.ItemUid != null && string.IsNullOrEmpty(x.DocumentPath)).Select(x => x.ItemUid),
+                StringComparer.Ordinal);
+
+            var result = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var row in zoneItems)
+            {
+                if (row.ZoneUid != null && row.ItemUid != null && pendingItems.Contains(row.ItemUid))
+                    result.Add(row.ZoneUid);
+            }
+            return result;
         }
 
         /// <summary>
@@ -135,6 +162,15 @@
             return result;
         }
 
+        /// <summary>
+        /// One row per item of a template with the fixed status uid assigned to a zone.
+        /// </summary>
+        private class ZoneItemRow
+        {
+            public string ZoneUid { get; set; }
+            public string ItemUid { get; set; }
+        }
+
         public static async Task<VDO_Zone> GetZoneByTemplateUid(string templateUid)
         {
             string sqlCommad = @"SELECT * FROM DO_TemplateZone tz JOIN DO_Zone ON (tz.ZoneUid = DO_Zone.ZoneUid) ";
